When a recording is loaded, the decoder reads the times of every stream and then throws them away. A caller that wants to know what stretch of time the loaded recording covers, for a label or a timeline, has to work that out again for itself.

Let the decoder say where the loaded recording begins, where it ends and how long that stretch is, taken over all its streams, video and audio. Before a load, after closing, or when no stream has any times, it should report that there is nothing to tell. Loading, progress and aborting stay as they are.

Load walks through the streams of the file, and for each one it reads Times into a local that nothing uses. The read is there for its effect: it makes the stream do its work inside the loop, so that progress can be raised after each stream and an abort can be noticed between two of them. By the end, every time in the recording has passed through this loop and none has been kept. What the decoder then holds is the track, the path and the file.

That is the gap. The extent of a recording is a basic fact about it, and the decoder has just had everything needed to state it. A caller can probably get at times through the tracks, but it would have to know about the streams and combine them, and each caller would do so in its own way. The class that did the reading is the right place to give one answer.

I want a small value with a start, an end and a length, and a property on the decoder that holds it. Two loose doubles would be shorter, but then "nothing loaded" needs a magic number or a second flag, since 0 is a perfectly good start time. A single object that is null when there is nothing to tell avoids that. A nested class with an internal constructor and private setters also matches the way the query result is already modelled here.

I considered computing the range on demand from the file the decoder keeps. That would keep Load untouched, but it would go over all the times on every read of the property, and a property that looks like plain data should not do that. Gathering the range in the loop puts the cost where the times are being read anyway, and gives the otherwise unused local a purpose.

The ends cannot be taken as the first and last element. Video frames may be stored in a different order from the one they are shown in, and I see no promise of sorting here. So I take the smallest and the largest value of each stream. For a stream with the times 0.0, 0.12, 0.04, 0.08, the last element would give an end of 0.08, while the right answer is 0.12. Two passes over an array of doubles should be small beside reading the stream.

The streams then have to be joined. Take a video stream with 0.0, 0.04, 0.08 and an audio stream with 0.02, 0.06, 0.1. Today Load fetches both arrays, raises progress at 0.5 and 1, and keeps nothing of either. With the change, the range is 0.0 to 0.08 after the first stream and 0.0 to 0.1 after the second, so the decoder reports a start of 0.0, an end of 0.1 and a length of 0.1. The progress values are the same as before.

A stream without times must not disturb this. Min and Max throw on an empty array, and today an empty array goes through Load without complaint, so the joining step has to hand back the range it was given in that case. I treat a null array the same way, because the present line would accept that too. If every stream is like this, the result stays null, which is more honest than a range from 0 to 0. A single frame at 5.0 is different: it gives a start and end of 5.0 and a length of 0.

The moment of publishing matters as well. The range is built in a local and only stored at the end of Load, next to the tracks and resources and after the last abort check. An aborted load therefore leaves the property as it was, just as it leaves the tracks as they were, and a progress handler never sees a half-built range. Close has to clear it along with the tracks and resources, otherwise a closed decoder would go on describing a recording it has let go.

Two limits belong in the comments. The values are in whatever unit the streams' times use, since I do no conversion. The end is also the time of the last entry, not the moment it stops being shown or heard, so the length falls short of the full playing time by that last piece. I would rather say so than guess a frame duration.

Existing callers are not affected: the load task calls Load, Resources, Tracks, Close and Abort, and none of those changes its signature or its outcome. A test should pin down the joined range over two streams, times stored out of order, a stream with no times beside one that has some, null before Load and after Close, and the unchanged property after an aborted load.

@@ -62,6 +62,48 @@
         }
 
         /// <summary>
+        /// The stretch of time a recording covers, in the unit of its streams' times.
+        /// </summary>
+        public class TimeRange
+        {
+            internal TimeRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>The earliest time in any stream.</summary>
+            public double Start { get; private set; }
+
+            /// <summary>The latest time in any stream; what is shown or heard from then on is not counted.</summary>
+            public double End { get; private set; }
+
+            public double Length
+            {
+                get { return End - Start; }
+            }
+
+            /// <summary>
+            /// The range widened to take in the times of one more stream. The range may be null (no
+            /// times so far); a stream without times leaves it as it is.
+            /// </summary>
+            internal static TimeRange Include(TimeRange range, double[] times)
+            {
+                if (times == null || times.Length == 0)
+                    return range;
+                // Frames can be stored out of display order: the first and last need not be the ends.
+                double start = times.Min();
+                double end = times.Max();
+                if (range != null)
+                {
+                    start = Math.Min(start, range.Start);
+                    end = Math.Max(end, range.End);
+                }
+                return new TimeRange(start, end);
+            }
+        }
+
+        /// <summary>
         /// The engine answers on the caller's thread, so the activity thread and the collection are
         /// not needed here.
         /// </summary>
@@ -108,17 +150,19 @@
             MediaFile file = queried != null && queried.Path == path ? queried : MediaFile.Probe(path);
             if (file == null)
                 throw new ObjectFailedException(Info.Name + " cannot handle " + path);
+            TimeRange range = null;
             for (int i = 0; i < file.Streams.Length; i++)
             {
                 if (Aborted)
                     throw new OperationNotDoneException("Loading " + path + " was aborted");
-                double[] times = file.Streams[i].Times;
+                range = TimeRange.Include(range, file.Streams[i].Times);
                 OnLoadingProgress((i + 1.0) / file.Streams.Length);
             }
             if (Aborted)
                 throw new OperationNotDoneException("Loading " + path + " was aborted");
             tracks = new ITrack[] { new Track(file) };
             resources = new string[] { path };
+            CoveredTime = range;
             this.file = file;
         }
 
@@ -147,6 +191,12 @@
             get { return resources; }
         }
 
+        /// <summary>
+        /// The time the loaded recording covers, over all its streams, video and audio. Null when
+        /// nothing is loaded or no stream has any times.
+        /// </summary>
+        public TimeRange CoveredTime { get; private set; }
+
         public ITrack[] Tracks
         {
             get { return tracks; }
@@ -164,6 +214,7 @@
                 file = null;
             }
             queried = null;
+            CoveredTime = null;
             tracks = new ITrack[0];
             resources = new string[0];
         }
